The command tests pin down each command with one fixed input, so several behaviours go unchecked. Nothing shows that the servicetool test recovers once the key is plugged back in. Nothing shows that the address, default-colour and test-send commands carry what the user actually chose rather than one remembered value. The colour previews are only compared after a single step, and the FPS interval is checked for one rate only. The suite should cover these cases so that a regression in any command's payload or in the on-screen preview fails a test.

The class drives the form through handler names (`Handle`), reads controls by name (`Get<T>`) and compares the bytes sent for each command through `Received`. The argument of `Received` matches the number of payload bytes after the command code in every assertion: 0 for the self test (`0x01`), 1 for the address (`0x02, 7`), 3 for the default colour and 5 for a frame. I keep using it the same way and I don't rely on anything else about it.

The self-test cases cover one passing run and one failing run with `NativeMethods.Plugged = false`. They never show the two in sequence. A form that caches a failed state, or leaves `lbl_DevID` at "Test failed" after a later success, would pass both tests. I want a case that runs the self test unplugged, checks the failure text, sets `Plugged` back to true, runs it again and expects the `0x01` request plus the passing text. That is the recovery a user relies on after reconnecting the key. I don't assert anything about `lbl_connect` in the recovered state, because the existing tests never show its connected text and I won't guess it.

The passing label text "ST stand-in 1.0\nTest passed" would then appear in two tests. I lift it into a constant, `Passed`, so both compare against the same string. This is not a new check, only the same literal in one place, and the existing test keeps asserting exactly what it asserts today.

`SetAddress_SendsTheAddress` sets 7 and expects `{ 0x02, 7 }`. A handler that ignored `numSetAdr` and always sent 7 would pass. I add a theory over a couple of other addresses, 1 and 15, which stay within the small values the file already puts into numeric controls. I also add a case that sends 7 and then 3 and expects the second packet to be `{ 0x02, 3 }`. That shows the value is read on every click and not captured once. With the current lines, address 3 is never sent. With the new cases, a form that hard-coded or cached the address fails.

The default-colour test clicks `butSetHavCI_Click` then `butSetHavColor_Click` and expects `{ 0x03, 220, 128, 0 }`. It never checks that the CI button also moves the hav track bars and the `lbl_havarie` preview, although the colour test shows that the preview follows those bars. I assert the bars read 220, 128, 0 and the preview is `Color.FromArgb(220, 128, 0)` before sending. A second case sets a colour by hand and expects that colour to be sent: `butHavWhite_Click`, then `numHavGreen` to 100, then the send. The colour test already shows this gives bars of 255, 100, 255, so the expected packet is `{ 0x03, 255, 100, 255 }`. That separates "sends the previewed colour" from "sends the CI colour", which the present test cannot tell apart.

The frame test has the same blind spot. It only ever sends pure red with 20 pixels, so a frame built from preset constants instead of the track bars would pass. I add a case that reuses the colour test's blue-plus-red-200 setup, sets `numPixel` to 3 and broadcasts. The colour test already shows the bars become 200, 0, 255, and the broadcast address byte is 0, so the expected frame is `{ 0x04, 0, 3, 200, 0, 255 }`. After `butInvert_Click` the bars become 55, 255, 0, and the next tick should send `{ 0x04, 0, 3, 55, 255, 0 }`. Both frames follow directly from values the file already asserts on the controls. Only the link from controls to bytes is new.

For the colour assertions I want to stop repeating `Colour("trackRed", "trackGreen", "trackBlue")` on every line. I add `VideoColour()` and `HavColour()` on top of the existing `Colour` helper, which stays where it is. I also add `AssertVideoColour(red, green, blue)`, which checks both the three bars and `lblColor.BackColor`. Today the video preview is checked only once, after the manual red edit. After that, invert and the four presets compare the bars alone, so a preview that stopped refreshing on preset clicks would go unnoticed. Routing every step through the helper checks the preview after each one without loosening anything: each bar comparison stays, with the same numbers.

I also sharpen the invert step. A single invert from 200, 0, 255 giving 55, 255, 0 is already checked, along with `numRed` showing "55". A second invert should restore 200, 0, 255 and make `numRed` read "200". That checks that invert works from the current values in both directions and keeps the numeric box in step, rather than flipping a stored preset. `AssertHavColour` does the same for the hav side, where the manual green edit keeps its existing preview check.

Here is the difference in practice. Suppose `butWhite_Click` moves the bars but skips refreshing `lblColor`. Today's test reads the bars as 255, 255, 255 and passes. Through `AssertVideoColour(255, 255, 255)` it now also expects `Color.FromArgb(255, 255, 255)` on the label and fails. In the other direction, a correct form gives the same bar values as before at every step, so nothing that passes today for the right reasons starts failing.

The timer test checks only that `numFps` 10 gives an interval of 100. That single point fits `1000 / fps`, but it also fits a handler that always writes 100. I keep that assertion and add a theory over 1, 20 and 25 frames per second, expecting 1000, 50 and 40 milliseconds. These are the values `1000 / fps` gives, and they stay divisible so there is no rounding question. I leave out very high rates, because the control's maximum may not allow them and setting a `NumericUpDown` past its maximum throws, which would fail for the wrong reason.

The same caution shapes the other new inputs. The addresses, pixel count and frame rates are all small positive values like the ones the file already uses (7, 9, 20, 10), so I don't depend on bounds I can't confirm. I don't probe what a tick sends with `radDontSend` selected, or what `lbl_connect` shows once connected, because the present tests give no ground for an expected value there.

I considered folding every command into one parameterised test keyed by handler name and expected bytes. The commands need different setup, though: track bars, radio buttons, the unplugged key. A table would hide that setup and read worse than separate cases, so I keep the file's style of one focused `[Fact]` per behaviour. I use `[Theory]`/`[InlineData]` only where just one number varies.

Every existing assertion keeps its expected value. The passing label is compared through a constant holding the same text, and the video and hav bar checks go through helpers that compare the same three values. The original `Colour` method stays. No test is removed, and the changes stay inside this test class without touching the form or the base class.

What the new cases pin down overall: each command's payload comes from the current control values at send time, the previews follow every way of setting a colour, the self test recovers after the key returns, and the FPS interval tracks the chosen rate beyond one sample.

@@ -9,6 +9,8 @@
 {
 	public class CommandTests : FormTest
 	{
+		const String Passed = "ST stand-in 1.0\nTest passed";
+
 		/// <summary>Clicks "Test Servicetool" and "OK" in the message box that it shows first.</summary>
 		void SelfTest()
 		{
@@ -29,7 +31,7 @@
 		{
 			SelfTest();
 			Assert.Equal(new byte[] { 0x01 }, Received(0));
-			Assert.Equal("ST stand-in 1.0\nTest passed", Get<Label>("lbl_DevID").Text);
+			Assert.Equal(Passed, Get<Label>("lbl_DevID").Text);
 		}
 
 		[Fact]
@@ -40,6 +42,19 @@
 			Assert.Equal("Test failed", Get<Label>("lbl_DevID").Text);
 			Assert.Equal("Servicetool is not connected", Get<Label>("lbl_connect").Text);
 		}
+
+		[Fact]
+		public void TestServicetool_PassesAgainOnceTheKeyIsBack()
+		{
+			NativeMethods.Plugged = false;
+			SelfTest();
+			Assert.Equal("Test failed", Get<Label>("lbl_DevID").Text);
+
+			NativeMethods.Plugged = true;
+			SelfTest();
+			Assert.Equal(new byte[] { 0x01 }, Received(0));
+			Assert.Equal(Passed, Get<Label>("lbl_DevID").Text);
+		}
 	
 		[Fact]
 		public void SetAddress_SendsTheAddress()
@@ -49,12 +64,42 @@
 			Assert.Equal(new byte[] { 0x02, 7 }, Received(1));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		public void SetAddress_SendsWhateverAddressIsChosen(int address)
+		{
+			Get<NumericUpDown>("numSetAdr").Value = address;
+			Handle("butSetAdr_Click");
+			Assert.Equal(new byte[] { 0x02, (byte)address }, Received(1));
+		}
+
+		[Fact]
+		public void SetAddress_SendsTheLatestAddressEachTime()
+		{
+			Get<NumericUpDown>("numSetAdr").Value = 7;
+			Handle("butSetAdr_Click");
+			Get<NumericUpDown>("numSetAdr").Value = 3;
+			Handle("butSetAdr_Click");
+			Assert.Equal(new byte[] { 0x02, 3 }, Received(1));
+		}
+
 		[Fact]
 		public void SetDefaultColor_SendsThePreviewedColour()
 		{
 			Handle("butSetHavCI_Click");
+			AssertHavColour(220, 128, 0);
 			Handle("butSetHavColor_Click");
 			Assert.Equal(new byte[] { 0x03, 220, 128, 0 }, Received(3));
+		}
+
+		[Fact]
+		public void SetDefaultColor_SendsAnEditedColour()
+		{
+			Handle("butHavWhite_Click");
+			Get<NumericUpDown>("numHavGreen").Value = 100;
+			Handle("butSetHavColor_Click");
+			Assert.Equal(new byte[] { 0x03, 255, 100, 255 }, Received(3));
 		}
 
 		[Fact]
@@ -72,35 +117,77 @@
 			Assert.Equal(new byte[] { 0x04, 9, 20, 255, 0, 0 }, Received(5));
 		}
 
-		int[] Colour(String red, String green, String blue)
-		{
-			return new[] { Get<TrackBar>(red).Value, Get<TrackBar>(green).Value, Get<TrackBar>(blue).Value };
-		}
-
-		[Fact]
-		public void ColourControls_MoveTrackBarsAndPreview()
+		[Fact]
+		public void TestSend_FramesFollowTheColourAndPixelCount()
 		{
 			Handle("butBlue_Click");
 			Get<NumericUpDown>("numRed").Value = 200;
-			Assert.Equal(new[] { 200, 0, 255 }, Colour("trackRed", "trackGreen", "trackBlue"));
-			Assert.Equal(Color.FromArgb(200, 0, 255), Get<Label>("lblColor").BackColor);
+			Get<NumericUpDown>("numPixel").Value = 3;
+			Get<RadioButton>("radBroadcast").Checked = true;
+			Handle("timerFPS_Tick");
+			Assert.Equal(new byte[] { 0x04, 0, 3, 200, 0, 255 }, Received(5));
 
 			Handle("butInvert_Click");
-			Assert.Equal(new[] { 55, 255, 0 }, Colour("trackRed", "trackGreen", "trackBlue"));
+			Handle("timerFPS_Tick");
+			Assert.Equal(new byte[] { 0x04, 0, 3, 55, 255, 0 }, Received(5));
+		}
+
+		int[] Colour(String red, String green, String blue)
+		{
+			return new[] { Get<TrackBar>(red).Value, Get<TrackBar>(green).Value, Get<TrackBar>(blue).Value };
+		}
+
+		int[] VideoColour()
+		{
+			return Colour("trackRed", "trackGreen", "trackBlue");
+		}
+
+		int[] HavColour()
+		{
+			return Colour("trackHavRed", "trackHavGreen", "trackHavBlue");
+		}
+
+		/// <summary>Checks the test send track bars and their preview.</summary>
+		void AssertVideoColour(int red, int green, int blue)
+		{
+			Assert.Equal(new[] { red, green, blue }, VideoColour());
+			Assert.Equal(Color.FromArgb(red, green, blue), Get<Label>("lblColor").BackColor);
+		}
+
+		/// <summary>Checks the default colour track bars and their preview.</summary>
+		void AssertHavColour(int red, int green, int blue)
+		{
+			Assert.Equal(new[] { red, green, blue }, HavColour());
+			Assert.Equal(Color.FromArgb(red, green, blue), Get<Label>("lbl_havarie").BackColor);
+		}
+
+		[Fact]
+		public void ColourControls_MoveTrackBarsAndPreview()
+		{
+			Handle("butBlue_Click");
+			Get<NumericUpDown>("numRed").Value = 200;
+			AssertVideoColour(200, 0, 255);
+
+			Handle("butInvert_Click");
+			AssertVideoColour(55, 255, 0);
 			Assert.Equal("55", Get<NumericUpDown>("numRed").Text);
+			Handle("butInvert_Click");
+			AssertVideoColour(200, 0, 255);
+			Assert.Equal("200", Get<NumericUpDown>("numRed").Text);
+
 			Handle("butRed_Click");
-			Assert.Equal(new[] { 255, 0, 0 }, Colour("trackRed", "trackGreen", "trackBlue"));
+			AssertVideoColour(255, 0, 0);
 			Handle("butGreen_Click");
-			Assert.Equal(new[] { 0, 255, 0 }, Colour("trackRed", "trackGreen", "trackBlue"));
+			AssertVideoColour(0, 255, 0);
 			Handle("butWhite_Click");
-			Assert.Equal(new[] { 255, 255, 255 }, Colour("trackRed", "trackGreen", "trackBlue"));
+			AssertVideoColour(255, 255, 255);
 			Handle("butBlack_Click");
-			Assert.Equal(new[] { 0, 0, 0 }, Colour("trackRed", "trackGreen", "trackBlue"));
+			AssertVideoColour(0, 0, 0);
 
 			Handle("butHavWhite_Click");
+			AssertHavColour(255, 255, 255);
 			Get<NumericUpDown>("numHavGreen").Value = 100;
-			Assert.Equal(new[] { 255, 100, 255 }, Colour("trackHavRed", "trackHavGreen", "trackHavBlue"));
-			Assert.Equal(Color.FromArgb(255, 100, 255), Get<Label>("lbl_havarie").BackColor);
+			AssertHavColour(255, 100, 255);
 		}
 
 		[Fact]
@@ -130,5 +217,15 @@
 			Get<NumericUpDown>("numFps").Value = 10;
 			Assert.Equal(100, timerFPS.Interval);
 		}
+
+		[Theory]
+		[InlineData(1, 1000)]
+		[InlineData(20, 50)]
+		[InlineData(25, 40)]
+		public void Timer_IntervalFollowsTheFrameRate(int fps, int interval)
+		{
+			Get<NumericUpDown>("numFps").Value = fps;
+			Assert.Equal(interval, Get<Timer>("timerFPS").Interval);
+		}
 	}
 }
